The workbook step lets the user type into the path box after a workbook has been opened. Clicking Next without reopening keeps the worksheet list from the first workbook. The preview and the final connection then read whatever path is in the box now. The wizard can show sheets from one file, preview a different file and connect to it, with an editability flag taken from that other file. The wizard should stop the user from leaving step 1 while the path differs from the opened workbook. The preview and the connection should always use the workbook that was actually opened.

The wizard keeps the inspected workbook in `_workbook`, and step 1 lets the user move on as soon as that field is set. It does not keep the path that produced it. `TryInspectWorkbook(filePath, ...)` fills the worksheet combo box from `_excelService.InspectWorkbook(filePath)`. Later, `TryLoadPreview` reads `ExcelFilePathTextBox.Text` again, and so does `FinishButton_Click`. The comment in `TryLoadPreview` even says so: "The path is read from the text box, as Finish also does, not from the inspected workbook." The text box is an ordinary input. Nothing resets `_workbook` when its contents change. Once a workbook has been opened, the worksheet list and the file being read can drift apart.

Here is an example. The user browses to C:\a.xlsx, which has a sheet "Orders". Inspection succeeds and `_workbook` is set. The user then types C:\b.xlsx into the box and presses Next without pressing Open. Step 1 passes because `_workbook` is not null. Step 2 offers "Orders" from a.xlsx. Pressing Next calls `ReadPreview("C:\b.xlsx", "Orders", ...)`. That call either fails because b.xlsx has no such sheet, or it quietly previews a different file. If it succeeds, Connect builds a definition whose `SourcePath`, `DisplayName` and `IsEditable` all come from b.xlsx. `IsEditable` comes from `IsPasswordEncryptedWorkbook(filePath)`. No password was applied for b.xlsx, because `ApplyPassword` only runs on Browse and Open.

The right source of truth is the path that was actually inspected, so I will remember it next to `_workbook`. A new `_workbookPath` field is set on the success path of `TryInspectWorkbook`, right after `_workbook` is assigned. It is cleared in the catch block beside `_workbook = null`. The two fields are therefore always set or null together. All three callers that reach `TryInspectWorkbook` pass exactly the string they put in the text box. The Loaded handler passes `resolvedPath`, Browse passes `dialog.FileName`, and Open passes `excelPath` read from the box. Right after any of them, the field and the box agree.

I considered two alternatives. One is clearing `_workbook` whenever the text changes. That needs a new TextChanged hookup, which this class would have to subscribe to in code. The other is re-inspecting the typed path automatically on Next. That would silently open a file without the password step that Open performs. Refusing to leave step 1 is simpler and predictable. The user gets a message and presses Open, which applies the password and re-inspects.

So on step 1, after the existing `_workbook is null` check, Next also compares `ExcelFilePathTextBox.Text` with `_workbookPath`. If they differ, it shows "The workbook path has changed. Open the workbook again before continuing." and stays on step 1. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows file paths. Retyping the same path in different case should not force a reopen. I do not trim or normalise further, so the rule stays exact and easy to test. In the example above, the edited box holds C:\b.xlsx and `_workbookPath` holds C:\a.xlsx, so Next now refuses. If the user instead types C:\A.XLSX, the comparison is equal and Next proceeds as before.

`TryLoadPreview` and `FinishButton_Click` switch to `_workbookPath` too. Then the worksheet list, the preview, `SourcePath`, `DisplayName` and `IsEditable` all describe the same file. This matters even with the step-1 guard. The path box probably lives on the step 1 panel only, but reading the inspected path makes the invariant hold by construction and not by which panel happens to be visible. Both comments that describe reading the text box become false, so I rewrite them to say the inspected path is used.

Each method gets a null-or-blank check on the path, because the field is nullable. In `TryLoadPreview` the check comes before `SetBusy(true)`. It clears `_preview` and `PreviewDataGrid.ItemsSource`, reuses the step-1 message "Choose a valid Excel workbook before continuing.", calls `UpdateNavigationState()` and returns false. The wizard therefore stays on step 2, as a failed read already does. In Finish the check reuses the existing "Review the Excel data preview before finishing." text. In practice neither branch should trigger, since `_preview` and `_workbook` are cleared together with the path on failure. `string?` also satisfies the flow analysis before `ReadPreview`, `CreateStoredPath` and `Path.GetFileName` are called.

Nothing changes for the caller that opens the wizard, checks `DataSourceDefinition` after ShowDialog and assigns it to the document. It still gets a definition only after Connect, with the same field mapping. The only visible difference is that the definition now always points at the file whose sheets were shown. The pre-fill flow from an existing data source is unaffected, because Loaded sets the box and inspects the same `resolvedPath`.

A test should cover the drift case. Inspect one workbook through a fake `IExcelDataSourceService`, change the box to another path and press Next. The wizard must stay on step 1 with the new message, and `ReadPreview` must never be called. A second case inspects, goes through the preview and edits nothing. It should confirm that `ReadPreview` and the resulting `SourcePath` use the inspected path. A third case covers a failed inspection after a successful one. It should confirm that `_workbookPath` is cleared along with `_workbook`, so step 1 cannot advance.

@@ -37,6 +37,12 @@
     /// </summary>
     private ExcelWorkbookInfo? _workbook;
     /// <summary>
+    /// Path that _workbook was inspected from. The path text box can be edited after inspection,
+    /// so the preview and the connected data source read this path instead; it is set and cleared
+    /// together with _workbook.
+    /// </summary>
+    private string? _workbookPath;
+    /// <summary>
     /// Preview of the chosen worksheet; it is reset to null whenever the workbook, worksheet or
     /// header setting changes, so Connect always uses fields read with the current choices.
     /// </summary>
@@ -172,6 +178,7 @@
         try
         {
             _workbook = _excelService.InspectWorkbook(filePath);
+            _workbookPath = filePath;
             WorksheetComboBox.ItemsSource = _workbook.Worksheets;
 
             // Worksheets are chosen in this order: the preferred name by exact, case-sensitive
@@ -209,6 +216,7 @@
         catch (Exception exception)
         {
             _workbook = null;
+            _workbookPath = null;
             _preview = null;
             WorksheetComboBox.ItemsSource = null;
             FileStatusText.Text = "The workbook could not be opened.";
@@ -276,6 +284,12 @@
                 return;
             }
 
+            if (!string.Equals(ExcelFilePathTextBox.Text, _workbookPath, StringComparison.OrdinalIgnoreCase))
+            {
+                OperationStatusText.Text = "The workbook path has changed. Open the workbook again before continuing.";
+                return;
+            }
+
             _step = 2;
             UpdateStep();
             return;
@@ -303,9 +317,18 @@
 
     private bool TryLoadPreview(ExcelWorksheetInfo worksheet)
     {
-        // The path is read from the text box, as Finish also does, not from the inspected
-        // workbook.
-        string? filePath = ExcelFilePathTextBox.Text;
+        // The path is the one the worksheet list was inspected from, as Finish also uses, not the
+        // text box, which may have been edited since.
+        string? filePath = _workbookPath;
+
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            _preview = null;
+            PreviewDataGrid.ItemsSource = null;
+            OperationStatusText.Text = "Choose a valid Excel workbook before continuing.";
+            UpdateNavigationState();
+            return false;
+        }
 
         SetBusy(true);
 
@@ -364,9 +387,17 @@
             return;
         }
 
-        // CreateStoredPath decides between the stored path and its mode from the document and the
-        // chosen file, and the definition keeps both.
-        string filePath = ExcelFilePathTextBox.Text;
+        // The workbook that was inspected and previewed is the one connected, even if the path
+        // text box was edited afterwards. CreateStoredPath decides between the stored path and its
+        // mode from the document and that file, and the definition keeps both.
+        string? filePath = _workbookPath;
+
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            OperationStatusText.Text = "Review the Excel data preview before finishing.";
+            return;
+        }
+
         (string storedPath, DataSourcePathMode pathMode) = DataSourcePathResolver.CreateStoredPath(
             _document,
             filePath);
